When a tank's "Run designer" dialog is confirmed with OK, the widget is handed the very instrument object the designer form was editing. That form is disposed immediately afterwards, so the gauge keeps running on an object that still belongs to a dead designer and may still be wired to it. Going in, the code already protects the widget by giving the designer a copy. Coming back, it should be just as careful: after OK the widget should own an instrument of its own, separate from the dialog. Cancel must still leave the gauge untouched.

The click handler shared by both links works as follows. It creates a designer form through Instrument.CreateInstrumentDesignerForm inside a using block. It looks up the widget through the link's Tag and gives the form a copy of the widget's instrument made by XSerializationManager.Clone. It shows the dialog modally. On DialogResult.OK it assigns form.Instrument to widget.Instrument. The using block then disposes the form, whichever button closed the dialog.

The trouble is that last assignment. The copy going in exists so that the widget and the designer never share an object. The comment says so directly: the designer edits a clone, so Cancel leaves the shown instrument untouched. On the way back that rule is dropped. After OK the widget and the form hold the same Instrument reference. A few lines later the using block disposes the form while the widget keeps that instrument as its live model.

A designer form probably does more than hold the reference it is given. To redraw and to track selection it most likely subscribes to change notifications on the instrument and its elements. It may also keep undo history or selection state that points into the element tree. None of that is undone just because the widget takes the instrument over. The gauge's model can therefore keep a disposed form reachable through event handlers. Every later change to the instrument, such as the user dragging the tank's knob, which the RoundedRectangle's Pressed-driven style binding shows is interactive, may then raise notifications into a form that no longer has a valid window. At best this is a leak of the whole designer per edit. At worst it throws on a disposed control the first time the user touches the gauge after designing it.

Take an example. A user opens the designer from the left link, changes the liquid colour of widget1's Tank1 and presses OK. Today widget1 ends up pointing at the exact object form.Instrument returned, the form is disposed, and the gauge carries on with it. Nothing fails at that moment, which is why this is easy to miss. Whatever the designer attached to that object stays attached. If the user then opens the designer again from the same link, the new form gets a clone of an instrument that the previous form may still be watching. Each round adds another disposed form to the chain.

The fix follows the pattern the handler already uses. On OK the widget should receive its own copy of the designer's result, made with the same XSerializationManager.Clone call and the same cast to Instrument used on the way in. The form can then keep and dispose its instrument as it likes, and the widget's model never touches it. The serializer clone is a full round trip through the instrument's stored form, so the copy has the same elements, expressions and styles the user confirmed. It carries no runtime subscriptions, because those are not part of what gets serialized.

I considered clearing the form's reference, for example setting form.Instrument to null before the using block ends. That relies on the form accepting null and on its setter unhooking whatever it subscribed to. Neither is something this file knows, and a designer may well reject a null model or throw when it receives one. Cloning depends only on behaviour the handler already relies on. It also keeps the symmetry clear: a copy goes in and a copy comes out, so the dialog and the widget share nothing at any point.

I also considered moving the assignment outside the using block, after disposal. That would not help. The object would be the same and so would its subscriptions, and reading form.Instrument from a disposed form is exactly the kind of access that should be avoided. The clone has to be taken while the form is still alive, inside the OK branch, which is where the assignment already sits.

The Cancel path does not change. When ShowDialog returns anything other than OK, the widget is never assigned, and the clone handed to the designer is simply dropped with the form. Only the OK branch changes, and only in where the widget's new instrument comes from. What it contains does not change.

Lookup through Tag stays as it is. Both links are set up in Init before any click can happen, linkLabel1 with widget1 and linkLabel2 with widget2. The casts still assume that every sender is a LinkLabel tagged with a Widget, and the comment on them remains true. The using block still disposes the form on every path. Its comment also remains accurate, and the point of the fix is that this disposal can no longer reach the widget's model.

One comment does become incomplete: the header at the top of the file. It says the handler opens the designer on a copy and replaces the widget's instrument only on OK. After the fix, the replacement is itself a copy of the designer's result. I want the header to say so, so that nobody later "simplifies" the extra Clone call away as redundant. I will also put a short comment beside the new line in the handler saying why the copy is taken there.

Cost is not a concern. Cloning serializes and deserializes the instrument graph once more per confirmed edit. The instruments here have a few dozen elements at most, and the clone happens on a user's click after a modal dialog closes, so the extra work cannot be noticed. Clone returns object, which is why the cast to Instrument is needed, just as on the line that feeds the form.

A test should pin down two things. First, after OK the widget's Instrument must not be the same reference as form.Instrument, while its serialized form must match the designer's result. Second, a Cancel should leave widget.Instrument as the same reference it was before the click. Ideally a third check would dispose the form and then change a value on the widget's instrument, for example moving the slider of widget2 from 320 to 330, and confirm that nothing reaches the disposed designer. Even without that check, the reference inequality on OK captures the essence of the fix.

@@ -3,7 +3,8 @@
  * in steps of 1, and widget2 spans 0 to 500 in steps of 10. Both links share one click handler.
  * The handler finds its widget through the Tag that Init sets on the link and opens an instrument
  * designer on a copy of that widget's instrument. It replaces the widget's instrument only when
- * the dialog returns OK.
+ * the dialog returns OK, and then with a copy of the designer's result, so the widget never shares
+ * an instrument with the designer form that is disposed right afterwards.
  */
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
@@ -257,7 +258,9 @@
 				form.Instrument = (Instrument)XSerializationManager.Clone(widget.Instrument);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					widget.Instrument = form.Instrument;
+					// The widget gets its own copy of the result as well, so nothing it shows stays
+					// tied to the designer form that the using block disposes next.
+					widget.Instrument = (Instrument)XSerializationManager.Clone(form.Instrument);
 				}
 			}
 		}
